The test session helper spells out the frame loop twice. RunUntil and Run each have their own copy of the simulated-clock loop, with the 1/30 s step written out several times. The two can drift apart: someone may change the step or the real-time pause in one and forget the other. The server address variable is also set in two places by name, and WaitForScene asks for the active scene twice per frame. I want one definition of how a frame is run and how the app is pointed at a server, with every caller seeing exactly the same timing, messages and behaviour as today.

AppSession drives the app by ticking UnityLoop with a simulated clock. RunUntil steps a float t from 0 while it is below seconds, adding 1f / 30 each time. It calls UnityLoop.Tick(1f / 30), returns as soon as the condition holds, and otherwise sleeps 3 ms so HTTP gets real time. Run has the same loop on one line, with no condition. The step size appears four times across the two methods, and the tick-then-sleep shape appears twice. These are the heart of every test, because all waiting goes through them. A change to the step or the pause should happen in one place.

I plan a private Frames(seconds, stop) that holds the only copy of the loop. Each pass ticks, returns true if stop holds, and sleeps otherwise. If the time runs out it returns false. RunUntil becomes "if Frames did not stop early, fail with the same message". Run becomes Frames with a stop that is always false. The step gets a name, FrameSeconds, equal to 1f / 30, so the loop header and the Tick argument cannot disagree.

I considered a smaller Step() that only ticks and sleeps, with each method keeping its own for-loop. That keeps two copies of the bounds and the increment, which are the fiddly part. It also puts the sleep before the condition check in RunUntil, so a satisfied condition would cost one extra 3 ms pause. Passing the stop test into one loop keeps the order exactly as it is now: tick, check, sleep.

The order and the float arithmetic decide whether the behaviour stays the same. FrameSeconds is the same float constant as 1f / 30, and t accumulates the same way against the same bound, so every call runs the same number of frames as before. Take RunUntil with a condition that holds after the first tick. Today it ticks once and returns without sleeping. With Frames, stop returns true after the first tick, Frames returns true, and RunUntil returns, again without a sleep. Now take RunUntil(cond, 30, "the success page") where cond never holds. Today the loop runs out and calls Assert.Fail with "timed out waiting for the success page" followed by the screen dump. With Frames it returns false after the same frames, and RunUntil fails with the identical text. I build the message from the Screen property, which is defined as Device.Screen(), so the dump is the same. For Run(1), both versions tick and sleep on every pass and never stop early, since stop is always false.

The second duplication is the APP_SERVER variable. The constructor sets it to BackEnd.Url or to "http://127.0.0.1:9", and ServerUp sets it to BackEnd.Url. Callers rely on ServerUp to bring the server back mid-session, and on the serverUp constructor argument. A private PointAt(url) puts the variable name in one place. A named NoServer constant for the dead port carries the comment that explains it. The constructor comment stays true, and the public surface (ServerUp, the constructor signature and its default) stays the same. UNITY_DATA_PATH is set in only one place, so it keeps its inline call.

WaitForScene calls SceneManager.GetActiveScene() twice in each check, once for the name and once for isLoaded. Within one check both calls come after the same tick, so reading the scene once into a local gives the same answer with less repetition. The 60 s bound and the "scene " + name text stay as they are.

Nothing outside these helpers has to change. Run, RunUntil, WaitForScene, Screen and ServerUp keep their signatures and defaults, so calls such as RunUntil(..., 30, expect), WaitForScene("HomeScene"), Run(2) and ServerUp() compile and behave as before. Frames, FrameSeconds, NoServer and PointAt are private. The comment inside RunUntil about 1800 frames and 5.4 s still holds, because the step and the pause are unchanged.

The existing suites already exercise all of this. Every scene wait, the timed-out failure path and the server-down-then-up flow go through these helpers. If a test were added, it should pin down that RunUntil with an always-true condition returns after a single tick, and that a server-down session reaches the app's offline behaviour until ServerUp is called.

@@ -58,30 +58,52 @@
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
             // With the server down, the app is pointed at a local port where nothing serves, so
             // its requests fail to connect.
-            Environment.SetEnvironmentVariable("APP_SERVER", serverUp ? BackEnd.Url : "http://127.0.0.1:9");
+            PointAt(serverUp ? BackEnd.Url : NoServer);
             UnityEngine.Debug.printToConsole = false;
             Device.StartApp();
         }
 
-        public void ServerUp() => Environment.SetEnvironmentVariable("APP_SERVER", BackEnd.Url);
+        public void ServerUp() => PointAt(BackEnd.Url);
+
+        /// <summary>A local port where nothing serves, standing for a server that is down.</summary>
+        const string NoServer = "http://127.0.0.1:9";
+
+        static void PointAt(string url) => Environment.SetEnvironmentVariable("APP_SERVER", url);
+
+        /// <summary>One step of the simulated clock.</summary>
+        const float FrameSeconds = 1f / 30;
+
+        /// <summary>
+        /// Runs frames of the simulated clock for up to the given seconds, stopping early once stop
+        /// holds; real time passes too, for HTTP. Says whether it stopped early.
+        /// </summary>
+        bool Frames(float seconds, Func<bool> stop)
+        {
+            for (float t = 0; t < seconds; t += FrameSeconds)
+            {
+                UnityLoop.Tick(FrameSeconds);
+                if (stop()) return true;
+                Thread.Sleep(3);
+            }
+            return false;
+        }
 
         /// <summary>Runs frames of a simulated clock until the condition holds; real time passes too, for HTTP.</summary>
         public void RunUntil(Func<bool> condition, float seconds = 60, string what = "the condition")
         {
             // Each step advances the simulated clock by 1/30 s, so the 60 s default is 1800 frames
             // and takes at least 5.4 s of real time at 3 ms a frame.
-            for (float t = 0; t < seconds; t += 1f / 30)
-            {
-                UnityLoop.Tick(1f / 30);
-                if (condition()) return;
-                Thread.Sleep(3);
-            }
-            Assert.Fail("timed out waiting for " + what + "\n" + Device.Screen());
+            if (!Frames(seconds, condition))
+                Assert.Fail("timed out waiting for " + what + "\n" + Screen);
         }
 
-        public void Run(float seconds) { for (float t = 0; t < seconds; t += 1f / 30) { UnityLoop.Tick(1f / 30); Thread.Sleep(3); } }
+        public void Run(float seconds) => Frames(seconds, () => false);
 
-        public void WaitForScene(string name) => RunUntil(() => SceneManager.GetActiveScene().name == name && SceneManager.GetActiveScene().isLoaded, 60, "scene " + name);
+        public void WaitForScene(string name) => RunUntil(() =>
+        {
+            var scene = SceneManager.GetActiveScene();
+            return scene.name == name && scene.isLoaded;
+        }, 60, "scene " + name);
 
         public string Screen => Device.Screen();
 
